The bike death test only kills a bike that is still idling far from the player. Nothing checks that a bike killed while it is in range and firing stops shooting. The same death checks should also cover a bike killed mid-fire and pin down that it fires no more.

The bike death test builds the plain battle and sets the player's rotation. It issues "killbike", then checks the dead flag, the inactive bike, the single "Dead bike(Clone)" wreck at the bike's position, and two bodies moving at 20 along x. Last, it waits 2.9 and then 0.2 seconds to see the wreck disappear. The bike is never close enough to fire, so the test cannot tell whether dying also ends the firing. The approach test shows the firing pattern: with the player 5 away along +x, a held bike fires its first "Bike bullet" between 0.9 and 1.1 seconds. That is the moment a kill should cut off.

I want to turn the death test into a theory over a whileFiring flag rather than write a separate fact. The wreck, velocity and lifetime checks are the same either way, and running them on a bike that was mid-fire also shows that the chase state does not change the wreck. In the firing case I run four seconds, the point from which the bike holds its place. I put the player 5 along +x from the bike and run 1.1 seconds, then require exactly one shot before the kill. I set the rotation after moving the player, so the target still faces +x and the wreck bodies should still move at 20 along x.

Shots counts live clones, and how long a bike bullet lasts is probably finite. So I check the count soon after the kill and not at the end. Bullets are known to survive at least a second, because the approach test still counts the first bullet alongside the second. I split the 2.9-second wait into 1.1 and 1.8 and compare the count after the 1.1. The 0.2-second tail is unchanged, so the wreck deadline still falls between 2.9 and 3.1 seconds.

For whileFiring false, shots stays 0 and the bike never fires, so the count stays 0, the same as before. For whileFiring true, the count is 1 at the kill. A bike that kept its firing timer would add a second shot about a second later, and the count of 1 after 1.1 seconds catches that.

@@ -237,11 +237,23 @@
         Assert.False(bike.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void Bike_dies_into_its_wreck_pushed_along_the_targets_forward_and_gone_after_3s()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Bike_dies_into_its_wreck_pushed_along_the_targets_forward_and_gone_after_3s(bool whileFiring)
     {
         BattleScene scene = Battle();
         RobotBikeController bike = scene.Bike;
+        int shots = 0;
+        if (whileFiring)
+        {
+            // Held in place with the player 5 away along +x, the bike has fired once by 1.1 seconds.
+            FrameLoop.Run(4);
+            scene.Robot.transform.position = bike.transform.position + new Vector3(5, 0, 0);
+            FrameLoop.Run(1.1f);
+            shots = Shots("Bike bullet");
+            Assert.Equal(1, shots);
+        }
         // Turning the player 90 degrees about y points its forward along +x, so both wreck bodies
         // should move at 20 along x.
         scene.Robot.transform.rotation = Quaternion.Euler(0, 90, 0);
@@ -253,8 +265,11 @@
         Rigidbody[] bodies = wreck.GetComponentsInChildren<Rigidbody>();
         Assert.Equal(2, bodies.Length);
         Assert.All(bodies, body => Assert.Equal(20, body.velocity.x, 3));
-        // The wreck is gone between 2.9 and 3.1 seconds after the kill.
-        FrameLoop.Run(2.9f);
+        // The wreck is gone between 2.9 and 3.1 seconds after the kill, and a bike killed while
+        // firing fires no more.
+        FrameLoop.Run(1.1f);
+        Assert.Equal(shots, Shots("Bike bullet"));
+        FrameLoop.Run(1.8f);
         Assert.True(wreck);
         FrameLoop.Run(0.2f);
         Assert.False(wreck);
